The treasure card can only label itself with the quantity of the bundle it was given. Screens that show something else, such as how many of an item the player holds, have to overwrite the amount text by hand. That repeats the "x" prefix in each place and loses the "xp" suffix that team XP should have.

Let a caller give the card the count to show, in the card's own format, and let it go back to the bundle's amount. Filling the card again must drop any earlier count. Visibility, the item popup and existing callers stay as they are.

The card takes everything it displays from one treasure config. When it is filled, it builds the amount label on the spot from the treasure's own quantity: team XP gets the number followed by "xp", and every other type gets "x" followed by the number. That rule sits inside the filling code, so nothing outside can use it with another number.

The need for another number is real. The inventory sell popup, the gem selection cell and the item selection cell each write "x" plus a held quantity straight into the label. Those screens show how many the player holds, which is not the same fact as how many a bundle grants. With no way to tell the card this, they copy half of its formatting rule.

The half they copy is the common one. Take a team XP treasure with a quantity of 250 and a caller that wants 40 on the card. Today filling the card writes "250xp", and the caller then writes "x40", so the same type of treasure reads differently depending on who wrote last. With the new method the caller passes 40 and the label reads "40xp". For any other type with an own quantity of 1 and a held count of 37, the card first reads "x1" and then "x37", exactly what the hand-written text gives now.

I keep the caller's count in a nullable field beside the config. Null means nobody has set one, so zero remains a legitimate count and reads "x0" instead of falling back to the bundle. I take the count as a long because int quantities convert to it implicitly, and I expect the quantities callers hold to be integers of that sort.

The label is then written by one private method, which picks the caller's count if there is one and the treasure's quantity otherwise, and applies the type rule to whichever it got. Filling the card, setting a count and going back to the bundle's amount all end there, so the format exists once. The check that both the container and the label are assigned moves there too, which means that setting a count on a card without an amount area does nothing to the label, just as filling it does today.

I considered writing the count into the treasure instead. That would need no extra field, but the card is handed that object and keeps it for the popup, and other screens may be holding the same one. Changing a reward's quantity in order to alter a label is the wrong kind of side effect. Exposing only a formatting helper was the other option, but callers would still have to assign the label themselves and repeat the check for a missing one.

Filling the card has to clear the count. Cards of this sort are probably reused as a list scrolls, and a count left over from the previous item would then appear on the next one. Clearing happens right after the config is stored and before the label is written, so the label after filling always comes from the new treasure. This also sets the order for callers: fill first, then set the count. Setting a count on a card that has never been filled makes no sense, because the type that decides the format is not known yet, and the method's comment says so.

Visibility stays a separate matter. Setting a count does not activate the amount object, because whether the amount shows is already left to ShowQuantity, and the popup is told about the visibility that was last set. If a new count quietly turned the label on, it would also change what the reduced popup is told. A caller that wants the amount visible keeps asking for that itself.

The popup is the point most likely to surprise someone. In its reduced form it is handed the bare treasure, a flag and the quantity visibility, so a count set on the card is not among the arguments. That is equally the case now when a caller overwrites the label by hand, so nothing gets worse, and passing the count on would need a matching change in the popup's controller. I leave a short comment at the click handler and a sentence in the header, so that the limit is stated where someone would look for it.

Existing callers need no change. The label and its container remain public, and text written into the label after filling stays until the card is filled again or one of the new methods is called. Filling alone gives the same strings as before: a quantity of 250 still reads "250xp" for team XP and "x250" for anything else, since converting the number explicitly yields the same digits as joining it to a string. Moving those callers over to the new method is a sensible follow-up, but it can be done one screen at a time.

One comment deserves attention while the block moves. It says that team XP and currency types are shown with xp letters, yet the condition beneath it tests only for team XP. The comment next to it describes the behaviour correctly, so I keep that one and let the inaccurate one go. I do not touch how currency is displayed, because that would be a visible change nobody is asking for here.

A test should fill a card with a team XP treasure of 250, set 40 and expect "40xp", then go back to the bundle's amount and expect "250xp". The same sequence with another type should give "x40" and "x250". It should also set a count, fill the card with a second treasure and expect that treasure's own quantity, which pins down the clearing. Two smaller cases are worth having: a count of zero reads "x0", and setting a count leaves the amount object's active flag as it was.

@@ -4,6 +4,9 @@
  * the bare treasure with extras hidden plus the current quantity visibility, or the whole config
  * with this widget. ShowQuantity and IsQuantityVisible both use AmountObject, so what the popup is
  * told follows the visibility that was last set.
+ * SetQuantity puts another count on the amount label, in the same format, without changing the
+ * config. It lasts until ResetQuantity or the next Init. The popup is still given the treasure as
+ * it was configured.
  */
 using static BELNEZA.Client.Consumables;
 using BELNEZA.Keystone.UI;
@@ -32,29 +35,23 @@
 
         private TreasureSummaryController.TreasureConfig _treasure;
 
+        /// <summary>
+        /// Count shown in place of the treasure's own quantity. Null when the caller has set none.
+        /// </summary>
+        private long? _quantityOverride;
+
         public void Init(TreasureSummaryController.TreasureConfig treasure)
         {
             _treasure = treasure;
+
+            // A count set for the previous treasure must not carry over to this one.
+            _quantityOverride = null;
 
             Icon.sprite = UIManager.LoadSprite(treasure.Treasure.GetIcon());
             Name.text = treasure.Treasure.GetLocalizedName();
             Description.text = treasure.Treasure.GetLocalizedDescription();
 
-            // The amount is filled only when both the container and the label are assigned.
-            // Whether it shows is left to ShowQuantity.
-            if (AmountObject != null && Amount != null)
-            {
-                // show team xp and currency types with xp letters
-                if (treasure.Treasure.ConsumableType() == Types.TeamXP)
-                {
-                    // Team XP reads, for example, 250xp. Every other type reads x250.
-                    Amount.text = treasure.Treasure.GetQuantity() + "xp";
-                }
-                else
-                {
-                    Amount.text = "x" + treasure.Treasure.GetQuantity();
-                }
-            }
+            RefreshAmount();
         }
 
         /// <summary>
@@ -83,6 +80,27 @@
             return quantityActive;
         }
 
+        /// <summary>
+        /// <para>Shows the given count on the amount label instead of the treasure's own quantity,</para>
+        /// <para>for example how many of the item the player holds. Call it after Init, which clears it.</para>
+        /// <para>Whether the amount is visible does not change.</para>
+        /// </summary>
+        /// <param name="quantity"></param>
+        public void SetQuantity(long quantity)
+        {
+            _quantityOverride = quantity;
+            RefreshAmount();
+        }
+
+        /// <summary>
+        /// Goes back to showing the treasure's own quantity. Call it after Init.
+        /// </summary>
+        public void ResetQuantity()
+        {
+            _quantityOverride = null;
+            RefreshAmount();
+        }
+
         public void SetSmallDescriptionText()
         {
             Description.fontSizeMax = 10;
@@ -96,6 +114,28 @@
             }
         }
 
+        private void RefreshAmount()
+        {
+            // The amount is filled only when both the container and the label are assigned.
+            // Whether it shows is left to ShowQuantity.
+            if (AmountObject != null && Amount != null)
+            {
+                string quantity = _quantityOverride.HasValue
+                    ? _quantityOverride.Value.ToString()
+                    : _treasure.Treasure.GetQuantity().ToString();
+
+                // Team XP reads, for example, 250xp. Every other type reads x250.
+                if (_treasure.Treasure.ConsumableType() == Types.TeamXP)
+                {
+                    Amount.text = quantity + "xp";
+                }
+                else
+                {
+                    Amount.text = "x" + quantity;
+                }
+            }
+        }
+
         public void OnClickCard()
         {
             // The result of OpenWindow is cast to GameObject. If that gives null, the click does
@@ -105,6 +145,8 @@
             {
                 var itemController = item.GetComponent<ItemViewController>();
                 
+                // A count set with SetQuantity belongs to this card's label only. It is not
+                // written to the treasure that the popup receives.
                 if (PopupHideExtras)
                 {
                     itemController.Init(_treasure.Treasure, true, IsQuantityVisible());
